Numeric properties reject a number outside their type's range, such as 300 for a byte property, although this handler is meant to convert as closely as possible. Such values should end up as the nearest value the type can hold. Input that is not a number should still be rejected.

The conversion is a single Convert.ChangeType call with the property's type and the invariant culture. For integral and decimal targets that call throws OverflowException when the number does not fit. The bare catch below it treats this like any other failure: the assignment never happens, value keeps its original type, and that is what goes into base.Set, which probably turns it down for its type. Yet an overflow differs from a malformed string. The number is understood, and there is an obvious closest value.

I want to handle only OverflowException and pick MinValue or MaxValue of the target type from the sign of the input. The sign is enough, because every numeric type that can overflow here has a minimum at or below zero and a maximum above it. Reading the two fields by name from the type avoids a switch over every numeric type that would have to be kept complete, and it returns a boxed value of exactly the right type. Putting this in a helper called from inside the existing try means that anything failing in the fallback still lands in the same catch with value untouched.

Today an int 300 for a byte property overflows and reaches base.Set as an int; with the change it arrives as byte 255. An int -5 for the same property arrives as byte 0 instead of an int. A string "70000" for a short property becomes 32767, since the sign is read through Convert.ToDouble with the same culture. A value that fits, such as int 5 for a double, converts as before.

NaN needs care: converting it to an integer also raises OverflowException, but it has no nearest limit, so I rethrow and it fails as it does now. Malformed text raises FormatException and is not affected. Whatever the catch does on failure no longer happens for values that are limited this way. Tests should pin both ends for a signed and an unsigned type, an out-of-range string, and NaN into an int still being refused.

@@ -39,7 +39,7 @@
                 {
                     // The invariant culture makes strings such as "1.5" parse the same everywhere;
                     // for example an int 5 becomes a double 5.0 for a double property.
-                    value = Convert.ChangeType(value, propertyDescriptor.Type, CultureInfo.InvariantCulture);
+                    value = ConvertToNearest(value, propertyDescriptor.Type);
                 }
                 catch
                 {
@@ -51,5 +51,25 @@
 
             return base.Set(propertyName, value, propertyDescriptor, propertyBag);
         }
+
+        // Converts the value to the given type. A number outside the range of that type becomes
+        // the nearest limit of the type; NaN has no nearest limit and still fails.
+        private static object ConvertToNearest(object value, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number))
+                {
+                    throw;
+                }
+
+                return type.GetField(number < 0 ? "MinValue" : "MaxValue").GetValue(null);
+            }
+        }
     }
 }
